The logger runs two background queues, one for file log entries and one for Windows event log entries. The code that empties a queue, and the code that closes it and waits for its thread at shutdown, is written out separately for each. The explanation of the timeout and of the waiting sits on only one of the two, so a later fix can easily reach one queue and miss the other. Please give both queues a single shared definition of this behaviour. Timing, shutdown order, what gets written and the public surface must all stay as they are.

The class owns two blocking queues, _logQueue and _eventLogQueue, and each has its own thread, held in _logThread and _eventLogThread. Both pairs follow the same life cycle: a loop takes items until the queue is completed and empty, and Dispose completes the queue, joins the thread and clears the field. That life cycle is spelled out twice at both ends, once per queue, with only the field names, the item type and the final write differing.

The copies have already begun to drift in small ways. LoggerThread explains why TryTake uses a timeout, while EventLogThread has the same 2 * 1000 with no word about it. In Dispose, the remark on why Join is enough to drain the queue stands beside the log thread only, and the null checks are even written in opposite orders, _logThread != null against null != _eventLogThread. None of this is a fault at run time, but somebody who changes the timeout or the waiting rule has to notice that there is a second place to change.

I want one definition for each of the two shared steps. DrainQueue takes a queue and an action, and holds the while loop, the TryTake call and the comment on the timeout. CompleteAndJoin takes a queue and a reference to the thread field, and holds the CompleteAdding call, the null check, the Join and the reset to null. What remains in LoggerThread and EventLogThread is the part that really differs, namely what to do with one entry.

Both helpers are generic because the item types have nothing in common: one queue carries LogEntry and the other the class's own EventLogEntry. The compiler infers the type argument from the queue, so the call sites need no casts and no explicit type names. They can be private and static, since everything they touch arrives as a parameter, and they therefore add nothing to what users of the logger see. The plugin logger that is built around an IMicrokernelLogger keeps the interface it has.

The obvious larger step is a small worker class that owns a queue together with its thread. It would remove the paired fields as well, but it would also pull in the queue construction and the thread start. That is a bigger move than the duplication asks for, and starting a thread is only two short statements, as StartLoggerThread shows with _logThread. I leave the start code alone. Another temptation is to replace the polling loop with a consuming enumerable. That might well be tidier, but it changes how the thread waits, and I want this step to be purely structural.

CompleteAndJoin needs the thread by reference, because the present code sets the field to null after joining and I keep that. Without the reference, the caller would have to clear the field itself, which puts half of the repeated code back into Dispose. Passing a field of this by reference is fine here even though the logger can be used across application domains, because the call is made from inside the object on its own field.

Take a shutdown with three entries still in _logQueue. Today CompleteAdding closes the queue, IsCompleted stays false while entries remain, TryTake hands out the three in turn, each goes to _writer and then _debugWriter, and the loop ends once the queue is empty. Join then returns and _logThread becomes null. With the shared helpers the same calls happen in the same order: three items pass through the action, each reaching _writer first and _debugWriter second, and the field ends up null.

Now take a single event entry with Message "Started", Module "Microkernel" and Id 7. The present loop calls WriteLogToEventLog with those values and the entry's Type, and the new one does precisely that from the action passed to DrainQueue. When the queue is idle, both versions wait up to 2000 milliseconds in TryTake, get false, write nothing and look at IsCompleted again.

The case where the threads were never started also has to hold. If Dispose runs with both thread fields null, the present code still completes both queues and skips both joins. CompleteAndJoin calls CompleteAdding before it looks at the thread, so this stays true. Running that part of Dispose a second time is equally harmless, because completing an already completed queue is allowed and the cleared field means there is nothing to join.

Shutdown order is the part I am most careful with. The comment in Dispose says the log queue is drained first, then the event-log queue, and only afterwards are the writers disposed. The two CompleteAndJoin calls stand on either side of that comment, just as the longer blocks do now, and _eventLog.Dispose() still follows the second one. Folding both queues into a single call would hide the order, so I keep two explicit calls.

Exceptions deserve a look too, since a delegate now sits between the loop and the write. Neither loop catches anything at present, and DrainQueue doesn't either, so an exception from _writer.Write leaves the thread's method exactly as before. The action in LoggerThread reads the _writer and _debugWriter fields on each entry, because the lambda captures the logger and not the values, which matches the present reads inside the loop. The cost is one delegate call per entry, which is negligible beside a log write.

A test should pin down the behaviour and not the helpers. Useful cases are that entries queued before Dispose all reach the writers in the order they were added, that Dispose returns with both queues empty, and that disposing a logger whose threads never started doesn't hang or throw in the queue handling. The last one probably needs a stand-in for whatever else Dispose touches. The comments move along with the code they explain, so the timeout and the join are each described once, at the point where both queues use them.

@@ -183,25 +183,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Add.CompleteAdding causes the logging thread to wrap-up logging
-            _logQueue.CompleteAdding();
-            // Join waits until the thread has drained the queue, because TryTake keeps returning
-            // items after CompleteAdding until the queue is empty.
-            if (_logThread != null)
-            {
-                _logThread.Join();
-                _logThread = null;
-            }
+            CompleteAndJoin(_logQueue, ref _logThread);
 
             // Shutdown order matters. The log queue is drained first, then the event-log queue,
             // and only then are the writers disposed, so queued entries are not written to
             // disposed writers.
-            _eventLogQueue.CompleteAdding();
-            if (null != _eventLogThread)
-            {
-                _eventLogThread.Join();
-                _eventLogThread = null;
-            }
+            CompleteAndJoin(_eventLogQueue, ref _eventLogThread);
 
             _eventLog.Dispose();
 
@@ -354,6 +341,23 @@
             }
         }
 
+        /// <summary>
+        /// Closes the queue, waits for its thread to write what is still queued, and clears the
+        /// thread field. A thread that was never started is skipped.
+        /// </summary>
+        private static void CompleteAndJoin<T>(BlockingCollection<T> queue, ref Thread thread)
+        {
+            // CompleteAdding causes the thread to wrap up
+            queue.CompleteAdding();
+            // Join waits until the thread has drained the queue, because TryTake keeps returning
+            // items after CompleteAdding until the queue is empty.
+            if (thread != null)
+            {
+                thread.Join();
+                thread = null;
+            }
+        }
+
         private void StartLoggerThread()
         {
             _logThread = new Thread(LoggerThread);
@@ -368,29 +372,35 @@
 
         private void LoggerThread()
         {
-            while (!_logQueue.IsCompleted)
-            {
-                LogEntry entry;
+            DrainQueue(_logQueue, entry =>
+            {
+                _writer.Write(entry); // Standard Log
+                // Each entry goes to both writers. Each writer's category filter decides
+                // whether the entry reaches its file.
+                _debugWriter.Write(entry); // Debug Log
+            });
+        }
+
+        private void EventLogThread()
+        {
+            DrainQueue(_eventLogQueue, entry =>
+                WriteLogToEventLog(message: entry.Message, module: entry.Module, type: entry.Type, id: entry.Id));
+        }
+
+        /// <summary>
+        /// Passes each queued item to the given action, in queue order, until the queue is
+        /// completed and empty.
+        /// </summary>
+        private static void DrainQueue<T>(BlockingCollection<T> queue, Action<T> write)
+        {
+            while (!queue.IsCompleted)
+            {
+                T item;
                 // The two-second timeout lets the loop re-check IsCompleted, so the thread ends
                 // soon after CompleteAdding even while the queue is idle.
-                if (_logQueue.TryTake(out entry, 2 * 1000))
+                if (queue.TryTake(out item, 2 * 1000))
                 {
-                    _writer.Write(entry); // Standard Log
-                    // Each entry goes to both writers. Each writer's category filter decides
-                    // whether the entry reaches its file.
-                    _debugWriter.Write(entry); // Debug Log
-                }
-            }
-        }
-
-        private void EventLogThread()
-        {
-            while (!_eventLogQueue.IsCompleted)
-            {
-                EventLogEntry entry;
-                if (_eventLogQueue.TryTake(out entry, 2 * 1000))
-                {
-                    WriteLogToEventLog(message: entry.Message, module: entry.Module, type: entry.Type, id: entry.Id);
+                    write(item);
                 }
             }
         }
